The startup logo cannot be skipped. Every launch makes the player sit through the whole BI animation and its fade-out before the lobby music starts and the lobby can be used. A tap or click does nothing, and neither does the Android back key.

Players should be able to cut the sequence short, but not by a stray touch in the first moment after launch:
- One press during the animation should go straight to the usual fade-out.
- A press during the fade-out should end it at once.

In every case the lobby music must start exactly once, as it does today.

The logo sequence today is a small state machine driven from FixedUpdate. While m_bShowingFenreto is true, m_nFenretoLogoIndex picks the phase:
- Phase 0 fades the background in.
- Phase 1 keeps the background at alpha 1, activates m_Fenreto1 and waits for its isEnd flag.
- Phase 2 fades the BI out linearly over 0.5 seconds. It then clears m_bShowingFenreto, disables the game object and calls SoundManager.StartBGMLobby.

Nothing in this loop ever looks at input. The only way out of phase 1 is for the animation to report isEnd, and the only way out of phase 2 is for half a second to pass. A player who has seen the logo a hundred times has no way to shorten it.

The first decision is where to read the input. Reading it in FixedUpdate is tempting because all the logic lives there, but it is the wrong place. Start pins Time.fixedDeltaTime at 0.02 s, so on a fast device several frames can pass between fixed steps, and on a slow one several fixed steps run in one frame. Input.GetMouseButtonDown is true for exactly one frame. Polled from FixedUpdate it would be missed in the first case and seen twice in the second. So I add an Update that only notes a skip request in a bool. FixedUpdate consumes that request at the top of its next step and resets it. This keeps the state machine on the fixed clock it already uses, and input handling stays out of it.

In Update I accept three kinds of input:
- Input.GetMouseButtonDown(0), which covers the editor and, with Unity's default touch-to-mouse simulation, most phones.
- An explicit check for a touch in TouchPhase.Began, so a project with that simulation turned off still works.
- Input.GetKeyDown(KeyCode.Escape), which is how the Android back key arrives.

All of these are in UnityEngine, which the file already imports, so no new using is needed.

A press in the very first instant after launch is often not meant as a skip. It may be the tap that opened the app, or a finger resting on the screen. m_startTime cannot serve as the reference for a grace period because the phases keep resetting it. I add a separate m_sequenceStartTime, set once in Start, and ignore presses until SKIP_MIN_TIME (0.5 s) has passed since then. Update also returns early once a request is pending or the sequence has finished, so a held key cannot queue anything new.

What a skip does depends on the phase, and I keep that in one method, ApplySkip.

In phase 1, the common case, the skip should not make the logo vanish in a single frame. That looks like a glitch next to the careful fade the code already has. So ApplySkip pins the background alpha to 1, moves m_nFenretoLogoIndex to 2 and resets m_startTime. The existing phase-2 branch then runs in that same step and fades out exactly as it would after isEnd. Because ApplySkip sets m_nFenretoLogoIndex to 2 before the phase checks, the branch that runs in that step is phase 2 and not phase 1. A second press during the fade, or a press in any other state, ends the sequence immediately.

Some states are not reached in normal play. m_nFenretoLogoIndex starts at 1, so phase 0 is not entered. m_bShowingKakao is false from Start, so the Kakao branch is not entered either. I still handle both instead of assuming. A skip in phase 0 finishes the sequence, since m_Fenreto1 has not yet been activated there and fading it out makes no sense. A skip while the Kakao sprite shows hides the sprite and then finishes. The alternative, handing over to the Fenreto logo, would defeat the point of skipping.

Finishing now happens on two paths: the natural end of phase 2 and an immediate skip. So the shutdown moves into a FinishLogo method. It clears m_bShowingFenreto, disables the object and starts the lobby music. An m_bFinished flag makes it idempotent. Today the guarantee that StartBGMLobby runs once rests only on gameObject.SetActive(false) stopping further FixedUpdate calls, and the old comment says so. That still holds for later steps, and in the same step FinishLogo also clears m_bShowingFenreto, so the phase-2 branch cannot call it again. So the comment moves into FinishLogo and names both guards. The FixedUpdate skip block also returns as soon as m_bFinished is set, so no phase code runs on a disabled object.

I considered a simpler design: a skip that always calls FinishLogo directly. It is less code, but it throws away the fade the file already builds. It also makes the first press behave differently from the natural end of the animation. I also considered reusing m_bShowingKakao or the phase index as a "skipped" marker. Overloading those would make the existing branches harder to reason about, so a dedicated m_bSkipRequested and m_bFinished are clearer.

Here is one example. A player taps at 2.0 s, while FenretoBI is still animating. With the current code nothing happens and the lobby music waits for isEnd plus 0.5 s. With the new code, Update sets the request. At the next fixed step, at about 2.02 s, ApplySkip moves to phase 2 with m_startTime = 2.02, and phase 2 sets alpha 1 − 0/0.5 = 1. At 2.27 s the alpha is 1 − 0.25/0.5 = 0.5, matching the existing comment. At the first step where 0.5 s or more has elapsed, FinishLogo runs and the lobby music starts once.

A second example. The player taps at 0.3 s and again at 2.0 s and 2.1 s. The 0.3 s tap is below SKIP_MIN_TIME and is ignored. The 2.0 s tap starts the fade. The 2.1 s tap arrives while m_nFenretoLogoIndex is 2, so ApplySkip calls FinishLogo at once. The object is disabled at about 2.1 s instead of 2.5 s.

Other callers are not affected. The public fields sprite_KaKao, texture_FenretoBackground and m_Fenreto1 keep their names and meaning. The natural path without any input is unchanged, apart from the shutdown now going through FinishLogo. Two things probably still need a look outside this class. First, whether StartBGMLobby replaces the logo sound that Start began with SoundManager.PlayFenretoSound, or whether that sound now overlaps the lobby music after an early skip. Second, whether NGUI also passes the skipping tap to a lobby widget underneath. Neither can be fixed from here with what this class already calls.

The header comment gains a sentence describing the skip. The phase-1 comment notes that an accepted skip starts the same fade early, so neither comment becomes false.

A test should pin down the following:
- A press before 0.5 s is ignored.
- A press in phase 1 moves to phase 2 with m_startTime reset to the press step.
- A second press in phase 2 finishes immediately.
- A press with the Kakao flag set hides the sprite.
- Across all these paths SoundManager.StartBGMLobby is invoked exactly once.
- With no input the sequence still waits for isEnd and then fades for 0.5 s.

@@ -3,7 +3,9 @@
  * s, which also sets how often this FixedUpdate and the animated sprite's FixedUpdate run, then
  * plays the logo sound and picks the language. FixedUpdate moves through numbered phases: activate
  * the BI animation, wait for it to end, fade it out, then disable this object and start the lobby
- * music.
+ * music. A tap, click or the back key accepted after the first half second skips ahead: during
+ * the animation it jumps to the fade-out, and during the fade-out or any other phase it ends the
+ * sequence at once.
  */
 using UnityEngine;
 using UnityEngine.iOS;
@@ -18,6 +20,11 @@
 	private bool						m_bShowingKakao;
 	private bool						m_bShowingFenreto				= true;
 	private int							m_nFenretoLogoIndex			= 1;
+	private float						m_sequenceStartTime;
+	private bool						m_bSkipRequested;
+	private bool						m_bFinished;
+
+	private const float					SKIP_MIN_TIME				= 0.5f;
     
     private readonly SystemLanguage LANGUAGE_DEFAULT = SystemLanguage.English;
 
@@ -26,6 +33,9 @@
 	private void Start()
 	{
 		m_startTime								= Time.time;
+		m_sequenceStartTime						= Time.time;
+		m_bSkipRequested						= false;
+		m_bFinished								= false;
 		m_bShowingKakao							= false;
 		m_bShowingFenreto						= true;
 
@@ -34,6 +44,29 @@
 		SoundManager.PlayFenretoSound();
 
         this.SetLanguage();
+	}
+
+	private void Update()
+	{
+		// Input is read every frame, because FixedUpdate can run zero or several times per frame
+		// and would miss or repeat a press; the request is consumed by the next FixedUpdate.
+		if ( m_bFinished || m_bSkipRequested )
+		{
+			return;
+		}
+
+		// Ignores presses right after launch, such as the touch that opened the app.
+		if ( Time.time - m_sequenceStartTime < SKIP_MIN_TIME )
+		{
+			return;
+		}
+
+		bool bTouchBegan = Input.touchCount > 0 && Input.GetTouch( 0 ).phase == TouchPhase.Began;
+
+		if ( bTouchBegan || Input.GetMouseButtonDown( 0 ) || Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			m_bSkipRequested = true;
+		}
 	}
 
     private void SetLanguage()
@@ -75,6 +108,17 @@
 
 	private void FixedUpdate()
 	{		
+		if ( m_bSkipRequested )
+		{
+			m_bSkipRequested = false;
+			ApplySkip();
+
+			if ( m_bFinished )
+			{
+				return;
+			}
+		}
+
 		if ( m_bShowingFenreto )
 		{
 			// Fades the background in at three alpha units per second (0.06 per 0.02 s step) and
@@ -91,7 +135,8 @@
 				texture_FenretoBackground.alpha += Time.fixedDeltaTime * 3;
 			}
 
-			// Waits for FenretoBI to set isEnd, then starts a 0.5 second fade-out.
+			// Waits for FenretoBI to set isEnd, then starts a 0.5 second fade-out; an accepted
+			// skip starts the same fade-out early.
 			if ( m_nFenretoLogoIndex == 1 )
 			{
 				texture_FenretoBackground.alpha = 1;
@@ -117,12 +162,7 @@
 				}
 				else
 				{
-					m_bShowingFenreto = false;
-					// Disabling the object stops this FixedUpdate, so the lobby music starts only
-					// once.
-					gameObject.SetActive( false );
-
-                    SoundManager.StartBGMLobby();
+					FinishLogo();
 				}
 			}
 		}
@@ -139,4 +179,42 @@
 			}
 		}
 	}
+
+	private void ApplySkip()
+	{
+		// Skipping during the animation jumps to the normal fade-out so the logo does not vanish
+		// abruptly; skipping anywhere else, including a second press during the fade-out, ends
+		// the sequence at once.
+		if ( m_bShowingFenreto && m_nFenretoLogoIndex == 1 )
+		{
+			texture_FenretoBackground.alpha = 1;
+			m_nFenretoLogoIndex = 2;
+			m_startTime = Time.time;
+			return;
+		}
+
+		if ( m_bShowingKakao )
+		{
+			sprite_KaKao.gameObject.SetActive( false );
+			m_bShowingKakao = false;
+		}
+
+		FinishLogo();
+	}
+
+	private void FinishLogo()
+	{
+		if ( m_bFinished )
+		{
+			return;
+		}
+
+		m_bFinished = true;
+		m_bShowingFenreto = false;
+		// Disabling the object stops this FixedUpdate and Update, and m_bFinished guards against
+		// a second call in the same step, so the lobby music starts only once.
+		gameObject.SetActive( false );
+
+        SoundManager.StartBGMLobby();
+	}
 }
